Changing the streaming settings is not atomic. The service name, address, key and the two bitrate pairs are written to the mixer one after another. If a later step fails, for example because the mixer rejects the key or the bitrates, the fields written before it stay changed. The mixer is then left with a mix of old and new values, such as a new address paired with the old key. The caller only gets an error. When a step fails, the mixer should end up with the settings it had before the attempt, and the caller should still receive the original error.

SetzeStreamEinstellungen first validates the settings with PruefeFuerGeraet. It then fetches the stream interface through Strom and calls five setters in a fixed order: SetServiceName, SetUrl, SetKey, SetVideoBitrates and SetAudioBitrates. Each result goes through Pruefe, so a negative HRESULT becomes an OperationFailed naming the step, and Fuehre wraps any other exception. The doc comment says it directly: a failure at a later step leaves the earlier values already set on the mixer. Nothing undoes those writes.

In practice this is a bad state. A stream destination is only meaningful as a whole, because an address belongs with its key. If SetKey fails, the mixer keeps the new service and address but the old key. The next start of the stream would then push to the wrong place or be refused. The user sees an error and probably assumes nothing changed.

Take an example. The mixer holds service A, address U1 and key K1, and the caller asks for service B, address U2 and key K2 with unchanged bitrates. SetKey returns a negative HRESULT. Today the mixer ends with B, U2 and K1. The bitrate setters are never reached, and the caller gets OperationFailed for "Stream-Schlüssel setzen". After the change, the same call writes the key, the address and the service back to K1, U1 and A, in that order. It then throws the same OperationFailed with the same step name and HRESULT.

To restore anything, the previous values must be known, so they have to be read before the first write. The reading code already exists inside LiesStreamEinstellungen. I move its body into a private static LiesStreamWerte that takes the stream interface. The public method becomes a one-liner that runs it through Fuehre with Strom(). Its step names, the null-to-empty handling and the clamping through Begrenze stay exactly as they are, so readers of the settings see no difference.

What if the snapshot cannot be read? If any getter fails, I do not want the set operation to fail where it succeeds today. That would turn a read problem into a new write error. So LiesSchnappschuss catches everything and returns null. With no snapshot, the writes run exactly as before, without rollback. This is a narrow gap, and the doc comment says so openly.

For the writes themselves I describe the five steps as an array of pairs: the step name used by Pruefe and a Func<int> that makes the call. StreamSchritte builds that array from a stream and a StreamingSettings. I use it twice, once with the new settings for the forward pass and once with the snapshot for the undo pass. One builder for both passes guarantees the undo touches the same fields in the same way, including the unchecked (uint) casts the current code applies to the bitrates. The other option is to write a second, hand-made sequence of setters for the rollback. Those two copies could drift apart. The order is easy to get wrong in one and not the other.

SchreibeMitRuecknahme walks the forward steps. When a step throws, whether from Pruefe or from the COM call itself, the exception filter checks whether an undo array exists. If it does, NimmZurueck runs and the original exception is rethrown with throw;. The caller therefore sees the same exception as today: Fuehre still passes AtemClientException through unchanged and wraps everything else once. When there is no snapshot, the filter does not match and the exception leaves untouched.

NimmZurueck writes back the failed step and every step before it, in reverse order. Including the failed step is deliberate. A setter that threw part way through, or that returned an error after applying half a bitrate pair, may already have changed the mixer. Writing the old value again costs nothing when it had not. Each undo call is wrapped on its own and its failure ignored, so one broken setter does not stop the remaining fields from being restored. An undo failure must never hide the original error, because that error is what the caller needs to see.

The event stays where it is. StreamingSettingsChanged is raised directly only after Fuehre returns normally. A failed set, rolled back or not, raises nothing from this method. The mixer will probably still fire its own settings notifications for each write and each undo write. Those go through StreamEinstellungenAnstehend into the queue, and a client that re-reads on them will see the restored values. That is the desired outcome, not a side effect to suppress.

One edge case sits in the clamping. The snapshot goes through Begrenze, so a bitrate above int.MaxValue on the mixer would be restored as 2,147,483,647 instead of its real value. I accept this because no streaming bitrate comes near two gigabits per second. It would only matter for a mixer reporting nonsense. Keeping the snapshot as a StreamingSettings reuses the existing reader and avoids assuming the raw out-parameter types of the getters.

A second edge case is concurrency. Another controller could change a field between the snapshot and the failure, and the rollback would overwrite that change with the snapshot value. Since the failed call was itself about to overwrite it, I see this as no worse than today. Proper locking against other clients is not something this class can offer.

The recording side needs none of this. SetzeAufnahmeEinstellungen writes only the filename, a single step, so there is nothing partial to undo. The header comment of the file gets one sentence about the new behaviour, and the doc comment of SetzeStreamEinstellungen is rewritten. Its sentence about earlier values staying set is no longer true except when the snapshot fails.

A test should use a fake stream whose SetKey returns a negative HRESULT. It should check four things: the fake ends with the original service, address and key; the bitrate setters were never called; the thrown AtemClientException names "Stream-Schlüssel setzen"; and no StreamingSettingsChanged was reported through melde. A second case makes a getter fail before the write. The forward writes should still happen and the original failure should surface without any undo calls. A third case makes an undo setter fail. It should pin down that the remaining fields are still restored and the original exception, not the undo failure, reaches the caller.

The happy path gains five getter calls before the writes, otherwise nothing changes. The same setters run in the same order with the same arguments, and the event is raised afterwards as before. A caller that only ever sees successful writes notices no difference.

@@ -3,7 +3,9 @@
  * the mixer's COM callbacks into client events. StreamAufnahmeSteuerung checks once, in its
  * constructor, which of the two interfaces the mixer object implements. Each public operation then
  * calls that interface through Fuehre, which turns failing HRESULTs and foreign exceptions into
- * AtemClientException. The two callback classes only sort each notification into a settings change
+ * AtemClientException. When writing the streaming settings fails part way, the fields already
+ * written are set back to the values read just before the write. The two callback classes only sort
+ * each notification into a settings change
  * or a status change and call the matching delegate, which hands the work to the injected queue.
  * MeldeRueckrufeAb sets a closed flag, so nothing queued or called back after it reports an event.
  */
@@ -415,9 +417,14 @@
     /// Any failing getter aborts with OperationFailed naming that step. Null strings become empty,
     /// and the unsigned bitrates are clamped to int.
     /// </summary>
-    public StreamingSettings LiesStreamEinstellungen() => Fuehre(() =>
-    {
-        var stream = Strom();
+    public StreamingSettings LiesStreamEinstellungen() => Fuehre(() => LiesStreamWerte(Strom()));
+
+    /// <summary>
+    /// Reads all five values from the given interface; shared by LiesStreamEinstellungen and the
+    /// snapshot taken before SetzeStreamEinstellungen writes anything.
+    /// </summary>
+    private static StreamingSettings LiesStreamWerte(IBMDSwitcherStreamRTMP stream)
+    {
         Pruefe(stream.GetServiceName(out var dienst), "Streaming-Dienst lesen");
         Pruefe(stream.GetUrl(out var url), "Streaming-Adresse lesen");
         Pruefe(stream.GetKey(out var schluessel), "Stream-Schlüssel lesen");
@@ -433,12 +440,16 @@
             AudioBitrateLowBitsPerSecond = Begrenze(audioNiedrig),
             AudioBitrateHighBitsPerSecond = Begrenze(audioHoch),
         };
-    });
-
-    /// <summary>
-    /// The validation runs inside Fuehre, so its exceptions are wrapped too. The fields are written
-    /// one after another, so a failure at a later step leaves the earlier values already set on the
-    /// mixer. The event is raised directly, and only after every write has succeeded.
+    }
+
+    /// <summary>
+    /// The validation runs inside Fuehre, so its exceptions are wrapped too. Before writing, the
+    /// current values are read as a snapshot. The fields are then written one after another; when a
+    /// step fails, that step and all earlier ones are written back with the snapshot values in
+    /// reverse order, failures during that rollback are ignored, and the original failure is thrown.
+    /// If the snapshot cannot be read, the fields are written without rollback, so a failure then
+    /// still leaves the earlier values set on the mixer. The event is raised directly, and only
+    /// after every write has succeeded.
     /// </summary>
     public void SetzeStreamEinstellungen(StreamingSettings einstellungen)
     {
@@ -447,19 +458,10 @@
         {
             einstellungen.PruefeFuerGeraet();
             var stream = Strom();
-            Pruefe(stream.SetServiceName(einstellungen.ServiceName ?? ""), "Streaming-Dienst setzen");
-            Pruefe(stream.SetUrl(einstellungen.Url ?? ""), "Streaming-Adresse setzen");
-            Pruefe(stream.SetKey(einstellungen.StreamKey ?? ""), "Stream-Schlüssel setzen");
-            Pruefe(
-                stream.SetVideoBitrates(
-                    (uint)einstellungen.VideoBitrateLowBitsPerSecond,
-                    (uint)einstellungen.VideoBitrateHighBitsPerSecond),
-                "Video-Bitrate setzen");
-            Pruefe(
-                stream.SetAudioBitrates(
-                    (uint)einstellungen.AudioBitrateLowBitsPerSecond,
-                    (uint)einstellungen.AudioBitrateHighBitsPerSecond),
-                "Audio-Bitrate setzen");
+            var vorher = LiesSchnappschuss(stream);
+            SchreibeMitRuecknahme(
+                StreamSchritte(stream, einstellungen),
+                vorher is null ? null : StreamSchritte(stream, vorher));
         });
         _melde(new AtemClientEvent.StreamingSettingsChanged());
     }
@@ -664,6 +666,25 @@
     private IBMDSwitcherStreamRTMP Strom() => _stream
         ?? throw AtemClientException.FeatureUnavailable("Streaming");
 
+    /// <summary>
+    /// The five writes in the order the mixer receives them. Each entry pairs the step name used
+    /// for OperationFailed with the call, so the forward pass and the rollback share one sequence.
+    /// </summary>
+    private static (string Was, Func<int> Schreiben)[] StreamSchritte(
+        IBMDSwitcherStreamRTMP stream,
+        StreamingSettings werte) =>
+    [
+        ("Streaming-Dienst setzen", () => stream.SetServiceName(werte.ServiceName ?? "")),
+        ("Streaming-Adresse setzen", () => stream.SetUrl(werte.Url ?? "")),
+        ("Stream-Schlüssel setzen", () => stream.SetKey(werte.StreamKey ?? "")),
+        ("Video-Bitrate setzen", () => stream.SetVideoBitrates(
+            (uint)werte.VideoBitrateLowBitsPerSecond,
+            (uint)werte.VideoBitrateHighBitsPerSecond)),
+        ("Audio-Bitrate setzen", () => stream.SetAudioBitrates(
+            (uint)werte.AudioBitrateLowBitsPerSecond,
+            (uint)werte.AudioBitrateHighBitsPerSecond)),
+    ];
+
     private IBMDSwitcherRecordAV Aufnahme() => _aufnahme
         ?? throw AtemClientException.FeatureUnavailable("Aufnahme");
 
@@ -680,6 +701,54 @@
     }
 
     /// <summary>
+    /// Null when any getter fails; the caller then writes without a rollback instead of failing a
+    /// write that would otherwise succeed.
+    /// </summary>
+    private static StreamingSettings? LiesSchnappschuss(IBMDSwitcherStreamRTMP stream)
+    {
+        try
+        {
+            return LiesStreamWerte(stream);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps in order. When one throws and a rollback is available, the failed step and
+    /// all earlier ones are restored before the original exception is rethrown unchanged.
+    /// </summary>
+    private static void SchreibeMitRuecknahme(
+        (string Was, Func<int> Schreiben)[] schritte,
+        (string Was, Func<int> Schreiben)[]? ruecknahme)
+    {
+        for (var index = 0; index < schritte.Length; index++)
+        {
+            try
+            {
+                Pruefe(schritte[index].Schreiben(), schritte[index].Was);
+            }
+            catch (Exception) when (ruecknahme is not null)
+            {
+                NimmZurueck(ruecknahme, index);
+                throw;
+            }
+        }
+    }
+
+    // Schreibt die Schritte von bis abwärts bis 0 zurück; ein Fehlschlag hält die übrigen nicht auf.
+    private static void NimmZurueck((string Was, Func<int> Schreiben)[] ruecknahme, int bis)
+    {
+        for (var index = bis; index >= 0; index--)
+        {
+            try { _ = ruecknahme[index].Schreiben(); }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
     /// Clamps instead of letting the value wrap, so for example 3,000,000,000 becomes 2,147,483,647
     /// rather than a negative number.
     /// </summary>
